COM clients can show or hide, annotate, timestamp or clear only one data set at a time. A script tidying up after a series of sweeps has to write its own index loop and pay a call per data set, and a clearing loop that counts upwards can hit the wrong sets if indexes move. Each of these operations, including reading visibility and notes, should also work on a run of consecutive data sets, given a first index and a count. Reads return an array in index order. A zero count does nothing; a negative one is an argument error. Existing members keep working unchanged.

The wrapper offers six operations on an individual data set: SetDataVisible, GetDataVisible, SetDataNotes, GetDataNotes, GetDataTimestamp and the ClearData overload that takes a data type and an index. Each one casts Instance to API.IMeasurementBase, converts the data type to its DalleVex.API counterpart and passes a single dataIndex through. The only wider operation is the parameterless ClearData, which takes neither a type nor an index, so it offers no way to name a part of the data.

That leaves a gap between one data set and everything. A frequency sweep is something people repeat, and with appending switched on the repeats probably pile up as neighbouring data sets under the same data type. Hiding the first five, marking the last three with the same note or throwing away a bad stretch in the middle are then ordinary wishes, and today each of them is a loop in the client.

For the clients this class serves, that loop costs more than it would in C#. The header comment says that the wrapper exists for COM clients, so each iteration is a separate COM call, which may also cross a process or apartment boundary. I also know that the application object builds a new measurement wrapper each time its AnsiS322ImdFrequencySweep property is read, so a script that writes the full path inside its loop creates one more object per data set.

Clearing has a sharper problem. I expect that removing a data set may move the later ones down by one, though that belongs to the API and has to be checked there. If it does, an upward loop goes wrong. Take sets A to F at indexes 0 to 5 and a client that wants C, D and E gone. Calling ClearData for 2, 3 and 4 removes C, then E, because E has moved to 3, and then asks for index 4 when only four sets are left at 0 to 3. D survives.

With a range operation that walks downwards, the same request is ClearDataRange with a first index of 2 and a count of 3. It calls ClearData for 4, then 3, then 2. Under the shifting assumption E, D and C go in that order, and A, B and F remain. If the API keeps indexes fixed instead, the same three sets are cleared, so the downward order is right either way and I do not need to settle the question first.

The simplest shape is one range member beside each single operation, taking the data type, firstIndex and count. I prefer a count to a last index because an empty range is then plainly a zero, and a client that knows how many sweeps it has run can hand that number over directly. The indexes themselves go through as given, so whatever base the API uses for single calls also applies here.

I considered remembering a selected range on the wrapper and letting the existing members act on it. That does not fit, because a fresh wrapper is built on every read of the application property, so the selection would vanish between two statements of a script. It would also change what the present calls mean. Passing the range in each call keeps the wrapper free of state.

I also do not want to add overloads of the existing names. COM has no overloading, and the .NET export tells overloads apart by adding numbered suffixes, so another SetDataVisible would reach scripts under an unhelpful name and might disturb the numbering that ClearData already gets. Distinct names built around DataRange say what they do and leave the old ones where they are.

The range members call the wrapper's own single members and not the API directly. The enum conversion then stays in one place per operation, and a range over one index gives exactly what the single call gives. As an example, SetDataRangeVisible with a first index of 0, a count of 3 and show set to false makes the calls for indexes 0, 1 and 2, which a client has to write out as three separate calls today.

The reading members return arrays: bool[] for visibility, string[] for notes and DateTime[] for timestamps, with element zero belonging to firstIndex. These element types all have automation equivalents, so scripting clients can receive them. For writing notes I take one string for the whole range and no array, because passing arrays into a .NET method by value is awkward from several COM languages, and one remark over a series is the case that matters.

A negative count is a mistake in the caller. Without a check the loops would silently do nothing and the readers would fail on the array allocation with an unrelated exception, so a small private check throws ArgumentOutOfRangeException for all six members alike. A zero count passes the check, makes no API call and gives an empty array from the readers.

The range calls are not transactions. If the API throws at some index, the exception reaches the client as it would from the single call, and the data sets already handled keep their change; a reader returns nothing in that case. Undoing the earlier steps is possible for visibility and notes but not for cleared data, so I would sooner document the partial result than offer a guarantee that holds for only some of the members.

The header comment says that each member forwards to Instance. The new members do so only by way of the single ones and several times over, so that sentence has to make room for them. Signatures and bodies of the existing members stay as they are. New public members probably alter the class interface that COM sees, so clients bound early to the type library may need a rebuild against the new one, while clients that bind by name should carry on; that is worth checking before release.

A test with a fake API measurement that records its calls would pin this down. It should assert the indexes 4, 3, 2 for clearing three sets from 2, ascending indexes for the other five members, and arrays that line up with firstIndex. It should also cover a zero count making no call, a negative count throwing before any call, and a failure at the second index leaving the first set changed. A check that the data type arrives with the same numeric value would round it off.

@@ -1,7 +1,8 @@
 /*
  * Wraps an API-level ANSI IMD frequency sweep measurement for COM clients. It gives access to the
  * generator, settling parameters, result graphs and the shared measurement, data and export
- * operations. Each member forwards to Instance, either directly or through a cast to
+ * operations. The DataRange members repeat a single data set call over consecutive indexes; every
+ * other member forwards to Instance, either directly or through a cast to
  * IBatchMeasurementWithAppend, IBatchMeasurement, IMeasurement or IMeasurementBase. Child objects
  * are wrapped anew on every read, and enum arguments are converted by numeric value to their
  * DalleVex.API counterparts.
@@ -135,24 +136,97 @@
 		((API.IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
 	}
 
+	/// <summary>
+	/// Shows or hides count consecutive data sets, beginning at firstIndex. If the API throws for
+	/// one of them, the data sets before it keep their new state.
+	/// </summary>
+	public void SetDataRangeVisible(SourceDataType dataType, int firstIndex, int count, bool show)
+	{
+		CheckRangeCount(count);
+		for (int i = 0; i < count; i++)
+		{
+			SetDataVisible(dataType, firstIndex + i, show);
+		}
+	}
+
 	public bool GetDataVisible(SourceDataType dataType, int dataIndex)
 	{
 		return ((API.IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
 	}
 
+	/// <summary>
+	/// Reads the visibility of count consecutive data sets. Element 0 of the result belongs to
+	/// firstIndex; a count of zero gives an empty array.
+	/// </summary>
+	public bool[] GetDataRangeVisible(SourceDataType dataType, int firstIndex, int count)
+	{
+		CheckRangeCount(count);
+		bool[] visible = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			visible[i] = GetDataVisible(dataType, firstIndex + i);
+		}
+		return visible;
+	}
+
 	public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
 	{
 		((API.IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
 	}
 
+	/// <summary>
+	/// Gives count consecutive data sets the same notes, beginning at firstIndex. If the API
+	/// throws for one of them, the data sets before it keep their new notes.
+	/// </summary>
+	public void SetDataRangeNotes(SourceDataType dataType, int firstIndex, int count, string notes)
+	{
+		// One string for the whole range: array arguments are awkward to pass from many COM
+		// clients.
+		CheckRangeCount(count);
+		for (int i = 0; i < count; i++)
+		{
+			SetDataNotes(dataType, firstIndex + i, notes);
+		}
+	}
+
 	public string GetDataNotes(SourceDataType dataType, int dataIndex)
 	{
 		return ((API.IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
 	}
 
+	/// <summary>
+	/// Reads the notes of count consecutive data sets. Element 0 of the result belongs to
+	/// firstIndex; a count of zero gives an empty array.
+	/// </summary>
+	public string[] GetDataRangeNotes(SourceDataType dataType, int firstIndex, int count)
+	{
+		CheckRangeCount(count);
+		string[] notes = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			notes[i] = GetDataNotes(dataType, firstIndex + i);
+		}
+		return notes;
+	}
+
 	public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
 	{
 		return ((API.IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+	}
+
+	/// <summary>
+	/// Reads the timestamps of count consecutive data sets. Element 0 of the result belongs to
+	/// firstIndex; a count of zero gives an empty array.
+	/// </summary>
+	public DateTime[] GetDataRangeTimestamps(SourceDataType dataType, int firstIndex, int count)
+	{
+		CheckRangeCount(count);
+		DateTime[] timestamps = new DateTime[count];
+		for (int i = 0; i < count; i++)
+		{
+			timestamps[i] = GetDataTimestamp(dataType, firstIndex + i);
+		}
+		return timestamps;
 	}
 
 	public void ClearData(SourceDataType dataType, int dataIndex)
@@ -167,6 +241,30 @@
 	public void ClearData()
 	{
 		((API.IMeasurementBase)Instance).ClearData();
+	}
+
+	/// <summary>
+	/// Clears count consecutive data sets, of which firstIndex is the lowest. If the API throws
+	/// for one of them, the data sets with higher indexes in the range are already cleared.
+	/// </summary>
+	public void ClearDataRange(SourceDataType dataType, int firstIndex, int count)
+	{
+		// Runs from the highest index down, so that clearing one data set cannot move another
+		// one that is still to be cleared.
+		CheckRangeCount(count);
+		for (int i = count - 1; i >= 0; i--)
+		{
+			ClearData(dataType, firstIndex + i);
+		}
+	}
+
+	// Shared by the DataRange members. An empty range is allowed, a negative count is not.
+	private static void CheckRangeCount(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The number of data sets must not be negative.");
+		}
 	}
 
 	public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
